Answers to ask-at-order-entry questions go out as OBX rows, and today every row is put together by hand. The caller has to create the list, number each row, turn a number or date into text, and pick the matching OBX-2 value type, with nothing keeping type and value in agreement. A regional number format or a forgotten type gives a row the lab may misread. Adding an answer to an order should number the row and set value type and text together, for text, numbers, dates and dates with a time. Rows filled in directly must keep working as they do now.

OBXAOE is a flat row of strings. DataType is bound to OBX-2 and Answer to OBX-5, and each is a plain auto-property with its own setter. In HL7 the two are not independent, because OBX-2 states how OBX-5 is to be read. Nothing in the class expresses that link, so a row can claim to be numeric while carrying a date, or carry an answer with no type at all.

The list side has a similar gap. AOEs on OrderDetailInfo is a bare List<OBXAOE> property with no initial value, so on a fresh order detail it is null until someone assigns it. Whoever adds the first answer has to create the list, and whoever adds any answer has to work out the OBX-1 number as a string. These chores are the same for every order, and they belong next to the model that defines the row.

A numeric answer shows the damage best. Say the answer is a weight of 12.5 and the caller writes Answer = weight.ToString() on a machine running under a German culture. The present property stores "12,5", and if DataType was not touched it stays null. HL7 numeric values use a period, so the receiving side gets an untyped value in the wrong notation. With the new numeric method the same 12.5m gives DataType "NM" and Answer "12.5" whatever the thread culture is.

Dates have the same weakness in a less obvious form. For 5 March 2024, a plain ToString() gives a regional text with separators and a time. Even a caller who knows to pass "yyyyMMdd" gets the year from the current culture's calendar, which under a Thai culture is 2567. The date method formats with the invariant culture, so the row holds "DT" and "20240305". The variant with a time, given 14:30 on that day, holds "TS" and "202403051430".

I want the answer methods on OBXAOE itself, since that is where DataType and Answer live and where they can be written in one step. SetAnswer takes a string or a decimal, and the compiler picks the right one from the argument. An int converts to decimal implicitly, so whole numbers need no overload of their own. A double does not convert, so the caller has to cast. I accept that, because the cast makes any rounding a visible decision.

For DateTime I prefer two separately named methods to a third SetAnswer overload. A DateTime does not say whether its time part means anything: midnight may be a real collection time or just an empty default. Guessing from the value would make the OBX-2 type depend on the clock. SetDateAnswer and SetDateTimeAnswer make the caller say which one the question asks for.

One alternative is to derive the type from the text inside the Answer setter. That would be wrong for codes that happen to look like numbers, and it would change rows that callers fill in directly today. Another is to add a typed value property beside Answer. Whatever builds the message probably walks the public properties and reads their HL7Data tags, so an extra untagged property could disturb it. Methods leave the set of mapped properties exactly as it is.

On OrderDetailInfo, AddAOE takes the question code and description, creates the list if there is none, appends the row and returns it. Returning the row keeps this to a single method in place of one overload per kind of answer, and the caller continues straight into the answer, as in detail.AddAOE("WT", "Weight").SetAnswer(12.5m). The cost is that a caller can stop after AddAOE and leave a row with neither type nor answer. That is no worse than what a bare new OBXAOE permits now.

The set number is the row's position in the list, counted from 1. On an empty or missing list the first row gets "1" and the next gets "2". If two rows were already added by hand, the new one gets "3" and the existing ones are not renumbered. A caller who numbers rows in some other way and then mixes in AddAOE could end up with a duplicate, so the comment says plainly what the number is based on. Renumbering everything would be tidier on paper, but it would overwrite values a caller chose.

Text answers are stored exactly as given, with type "ST". A null passed to SetAnswer binds to the string overload, because the other one takes a value type, and it leaves Answer null with the type set. I don't escape HL7 delimiters here: the properties hold plain values at the moment, and escaping, if it happens, probably belongs to the code that writes the segments. That is worth checking separately, but it is the same for a directly assigned Answer.

Everything that exists keeps its shape. The properties stay settable, their tags don't move, AOEs still starts out null, and a row built with an object initializer behaves as before. Value types the new methods don't cover, such as coded entries, can still be written straight into DataType and Answer. The class comments should mention both routes, so nobody reads the methods as the only permitted one. The only new dependency is System.Globalization from the standard library.

Tests should pin the type and text pair for each method: "ST" with the text unchanged, "NM" with "12.5", "DT" with "20240305" and "TS" with "202403051430". The numeric and date cases should run with the current culture set to something like de-DE and th-TH, because under an English culture they would pass without the invariant formatting. For AddAOE, the cases are a null list, a second call, and a list that already holds hand-made rows, each checking the new SetID and that earlier rows are untouched.

@@ -3,10 +3,12 @@
  * GT1 guarantor, DG1 diagnosis, ORC common order, OBR order detail, NTE notes and OBX rows. Each
  * property is bound by HL7Data to a field and, where given, a component, and HL7Format adds a
  * DateTime pattern or a fixed text. OrderDetailInfo reaches its OBX rows through the AOEs list. No
- * other class in this file refers to another.
+ * other class in this file refers to another. OBX rows can be filled in property by property, or
+ * through methods that number the row and keep its value type and answer text in agreement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaLio.HL7.LabsBioRef {
     #region Senc Msgs
@@ -183,6 +185,25 @@
         /// </summary>
         [HL7Data(null, 0)]
         public List<OBXAOE> AOEs { get; set; }
+        /// <summary>
+        /// Appends an OBX row for one question and returns it, so that the answer can be set on it.
+        /// The list is created if there is none yet. OBX-1 is the place of the new row in the list,
+        /// counted from 1; rows already in the list keep the set number they have.
+        /// </summary>
+        /// <param name="code">The question code, OBX-3 component 1.</param>
+        /// <param name="description">The question text, OBX-3 component 2.</param>
+        public OBXAOE AddAOE(string code, string description) {
+            if (AOEs == null) {
+                AOEs = new List<OBXAOE>();
+            }
+            OBXAOE aoe = new OBXAOE {
+                SetID = (AOEs.Count + 1).ToString(CultureInfo.InvariantCulture),
+                AOECode = code,
+                AOEDescription = description
+            };
+            AOEs.Add(aoe);
+            return aoe;
+        }
     }
     public class NotesCommentsInfo {
         [HL7Data("NTE", 1, 0, 0)]
@@ -192,11 +213,16 @@
     }
     /// <summary>
     /// Holds one OBX row: OBX-1 is the set number and OBX-2 the value type. OBX-3 gives the code
-    /// and description as components 1 and 2, and OBX-5 holds the value kept in Answer.
+    /// and description as components 1 and 2, and OBX-5 holds the value kept in Answer. The answer
+    /// methods set DataType and Answer together; both can also be set directly, for instance for a
+    /// value type that has no method here.
     /// </summary>
     public class OBXAOE {
         [HL7Data("OBX", 1, 0, 0)]
         public string SetID { get; set; }
+        /// <summary>
+        /// OBX-2 tells the receiver how to read OBX-5, so it has to match the text in Answer.
+        /// </summary>
         [HL7Data("OBX", 2, 0, 0)]
         public string DataType { get; set; }
         [HL7Data("OBX", 3, 1)]
@@ -205,6 +231,36 @@
         public string AOEDescription { get; set; }
         [HL7Data("OBX", 5, 0, 0)]
         public string Answer { get; set; }
+        /// <summary>
+        /// Sets a text answer, value type ST. The text is stored as given.
+        /// </summary>
+        public void SetAnswer(string answer) {
+            DataType = "ST";
+            Answer = answer;
+        }
+        /// <summary>
+        /// Sets a numeric answer, value type NM. The decimal separator is always a period,
+        /// whatever the current culture uses.
+        /// </summary>
+        public void SetAnswer(decimal answer) {
+            DataType = "NM";
+            Answer = answer.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets a date answer, value type DT, as eight digits. Any time of day is left out.
+        /// </summary>
+        public void SetDateAnswer(DateTime answer) {
+            DataType = "DT";
+            Answer = answer.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets a date and time answer, value type TS, as twelve digits from the year down to
+        /// minutes.
+        /// </summary>
+        public void SetDateTimeAnswer(DateTime answer) {
+            DataType = "TS";
+            Answer = answer.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
